The small number-entry dialog is harder to change than it should be. Its two buttons are each described in full, repeating the same size and the same vertical position, so a layout tweak has to be made twice and kept in step by hand. The rule for what counts as an acceptable number is buried in the constructor, mixed with enabling Tamam and announcing the value. Please tidy this so that the shared button layout and the number rule each live in one place. Behaviour must stay the same: accepted input, button positions, events and the resulting value.

The dialog has two separate bits of awkwardness. The first is the buttons. `_tamam` is built in a field initializer and `iptal` is built inside the constructor, and both spell out a `Size` of 75 by 26 and a vertical position of 66. Only the text, the horizontal position and the `DialogResult` really differ. Because the two descriptions sit apart, someone adjusting the button row could easily change one and forget the other, and the row would quietly go crooked.

The second is the `TextChanged` lambda. It does two jobs: it decides whether the text is an acceptable number, and it acts on the answer by setting `_tamam.Enabled`, storing `Deger` and raising `DegerDegisti`. The decision itself is a trim, a comma-to-dot replacement, a `double.TryParse` with the invariant culture, a strictly-positive check and an infinity check, all packed into one expression in the middle of control setup. It is the one real rule in that code, and it has no name.

For the buttons I want one helper that takes the three things that vary and holds the rest. It has to be static, because `_tamam` is initialised in its field declaration and a field initializer cannot call an instance method. Moving the creation of `_tamam` into the constructor would also work, but it gains nothing and splits the field from its value. I also considered naming the shared numbers as constants, yet that would still leave two object initializers of the same shape, so the helper removes more of the repetition. The positions stay at 92 and 173 as arguments, since they are what distinguishes the two buttons.

For the text handling I split the decision from the reaction. A static method answers whether a string is a usable positive number and hands the number back, and an instance method applies the result to the dialog. The lambda then only forwards the event. The order inside the reaction matters and I keep it: the button state first, then an early return for bad input, then `Deger`, then the event. A `DegerDegisti` handler that reads `Deger` therefore still finds the new number there. The drawing panel does subscribe to this event, so that order is worth protecting.

Two inputs show that nothing shifts. With "2,5" the present lambda turns the text into "2.5", parses 2.5, enables Tamam, sets `Deger` to 2.5 and raises the event with 2.5; the new methods go through the same steps and end with the same values. With "0" the parse succeeds but the comparison `> 0` fails, so Tamam is disabled, `Deger` keeps whatever it held before and no event is raised. That is also the outcome once the rule sits in its own method, because the expression moves over whole.

The less obvious inputs follow the same path. "NaN" is refused because a comparison with zero is false for it, and a value that overflows to infinity is refused by the explicit check. "1.000,5" becomes "1.000.5" and does not parse, so it is refused too; I do not want to start guessing at thousands separators in a tidy-up. The handler is still attached before the constructor writes the starting number into the box, which means `Deger` is filled from that formatted text during construction just as it is today. Moving the assignment above the subscription would leave `Deger` at zero until the user typed something, so I leave that order alone.

Nothing public changes, so callers that construct the dialog, subscribe to the event or read `Deger` need no attention. A test should pin down that a comma and a dot give the same `Deger`, that zero and unparsable text raise no event and leave the last good value in place, and that a handler sees `Deger` already updated. The two buttons sharing a top edge and a size would also be a cheap thing to assert.

@@ -15,10 +15,7 @@
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         private readonly TextBox _degerKutusu = new TextBox { Location = new Point(12, 32), Width = 236 };
-        private readonly Button _tamam = new Button
-        {
-            Text = "Tamam", Location = new Point(92, 66), Size = new Size(75, 26), DialogResult = DialogResult.OK
-        };
+        private readonly Button _tamam = DugmeOlustur("Tamam", 92, DialogResult.OK);
 
         public event Action<double> DegerDegisti;
 
@@ -37,26 +34,41 @@
             ShowInTaskbar = false;
             ClientSize = new Size(260, 104);
 
-            var iptal = new Button
-            {
-                Text = "İptal", Location = new Point(173, 66), Size = new Size(75, 26), DialogResult = DialogResult.Cancel
-            };
+            var iptal = DugmeOlustur("İptal", 173, DialogResult.Cancel);
             Controls.Add(new Label { Text = etiket, AutoSize = true, Location = new Point(12, 12) });
             Controls.AddRange(new Control[] { _degerKutusu, _tamam, iptal });
             AcceptButton = _tamam;
             CancelButton = iptal;
 
-            _degerKutusu.TextChanged += (s, e) =>
-            {
-                bool gecerli = double.TryParse(_degerKutusu.Text.Trim().Replace(',', '.'), NumberStyles.Float, Inv, out double yeni)
-                    && yeni > 0 && !double.IsInfinity(yeni);
-                _tamam.Enabled = gecerli;
-                if (!gecerli) return;
-                Deger = yeni;
-                DegerDegisti?.Invoke(yeni);
-            };
+            _degerKutusu.TextChanged += (s, e) => MetniDegerlendir();
             _degerKutusu.Text = deger.ToString("0.######", Inv);
             Shown += (s, e) => { _degerKutusu.Focus(); _degerKutusu.SelectAll(); };
         }
+
+        /// <summary>Kutudaki metne göre Tamam'ı açar/kapatır; metin geçerliyse değeri saklar ve bildirir.</summary>
+        private void MetniDegerlendir()
+        {
+            bool gecerli = PozitifSayiOku(_degerKutusu.Text, out double yeni);
+            _tamam.Enabled = gecerli;
+            if (!gecerli) return;
+            Deger = yeni;
+            DegerDegisti?.Invoke(yeni);
+        }
+
+        /// <summary>Nokta ya da virgül ayırıcılı, sıfırdan büyük ve sonlu bir sayı okur.</summary>
+        private static bool PozitifSayiOku(string metin, out double sayi)
+        {
+            return double.TryParse(metin.Trim().Replace(',', '.'), NumberStyles.Float, Inv, out sayi)
+                && sayi > 0 && !double.IsInfinity(sayi);
+        }
+
+        /// <summary>Alt sıradaki düğmelerin ortak boyutu ve düşey konumu burada belirlenir.</summary>
+        private static Button DugmeOlustur(string metin, int x, DialogResult sonuc)
+        {
+            return new Button
+            {
+                Text = metin, Location = new Point(x, 66), Size = new Size(75, 26), DialogResult = sonuc
+            };
+        }
     }
 }
